Once a drag has started on the screenshot window, the selection can't be abandoned. Releasing the left button always inserts whatever box is drawn into the chat input. Esc closes the whole window, and a right click does nothing. Users who start a box in the wrong spot need a way to drop just that box and try again without reopening the screenshot. Esc or a right click during a drag should discard the box and insert nothing. With no drag in progress, either one should close the window.

The window works as a small state machine driven by the left button. On press it records m_StartPoint, captures the mouse on the sender, resets rect_Cut to zero size and shows it. Moves redraw the box only while the sender holds the capture. On release it releases the capture, clips the box to the image and crops, then inserts an InlineUIContainer at the caret of m_ChatToolWindow and closes. The only other input handling here is Window_KeyDown, and it closes the window on Escape unconditionally. Nothing in the class looks at the right button.

So once the left button goes down, the press always ends in an insertion unless the box is smaller than one unit. Take a press at (100, 100) and a drag to (400, 300). The user sees the box is wrong and presses Esc. Today the window closes, and they have to reopen it to get a fresh screenshot. If they instead release the button to start over, a 300 by 200 crop lands in the chat input and the window closes. Neither outcome lets them simply redraw.

I want the usual screenshot-tool behaviour. Esc or a right click during a drag cancels only that drag. The same gesture with no drag in progress closes the window. This keeps today's Esc-closes-window behaviour for the common case where the user opened the window by mistake, and only changes what Esc means mid-drag.

The tricky part is the left-button release that follows a cancel. The button is still physically down when Esc or the right click arrives, so Screen_MouseLeftButtonUp will still run when it comes up. That handler currently releases the capture without asking whether a drag is live. I can use the capture itself as the "a drag is in progress" flag, since Screen_MouseMove already does: cancelling releases the capture, and the release handler returns early when the sender is not captured. In the example, Esc at (400, 300) now hides rect_Cut and releases the capture. The later release finds no capture and returns, so nothing is inserted, the window stays open, and a second Esc closes it.

The cancel needs the element that took the capture, but the key and right-button handlers get the window as sender, not that element. I'll remember it in a new field on press and route the press's own capture through that field. A small helper then checks whether that element still holds the capture. If so, it releases it, collapses rect_Cut and reports true. Otherwise it reports false, and the caller closes the window. Both Esc and the right button go through that helper, so the two gestures cannot drift apart.

I considered a separate boolean for the drag state. That would duplicate what IsMouseCaptured already says, and it could go stale if the system takes the capture away, for instance when another window is activated mid-drag. Reading the capture keeps one source of truth, and move, release and cancel all agree on it.

The right-button handler has to be hooked to the window. I'll subscribe to MouseRightButtonUp in the constructor rather than touch the markup. During a drag, every mouse event goes to the captured element and bubbles up to the window, so the right-button release reaches the handler then too. I mark it handled so nothing further up reacts to it. Acting on the button-up rather than the button-down avoids closing the window on a right click whose release would then land on whatever sits underneath.

The early return in the release handler also changes one more case. A left-button release can reach the element without a matching press here, for example if the button was already held when the window appeared. Today that release uses the default m_StartPoint of (0, 0). A release at (300, 200) therefore inserts a 300 by 200 crop from the top-left corner that the user never selected. With the capture check, such a release is ignored. That is intended, and worth stating since the user can notice it. The normal path is unchanged: a press, drag and release on the same element still clips, scales by scaleX and scaleY, crops and inserts exactly as before.

A few comments change with this. The header comment gets a sentence on the cancel gesture, and the summary on Window_KeyDown, which currently says Esc closes, has to describe the two-step behaviour. The new handler and helper get Chinese summaries like their neighbours, and the inline comments stay in English. The caller that builds the window with an ImageSource and sets m_ChatToolWindow before Show needs nothing new, because the constructor signature and that field stay as they are.

A test should pin down several cases. Esc during a drag leaves the window open, hides the box and inserts nothing on the following release. A right click during a drag does the same. Esc or a right click with no drag closes the window. After a cancel, releasing and pressing the left button again starts a fresh box from the new press point. A release with no preceding press inserts nothing.

@@ -2,7 +2,8 @@
  * Lets the user drag a rectangle over a full-screen screenshot and inserts that part as an image
  * at the caret of a chat window's input box. Mouse down records the start point and captures the
  * mouse, moves redraw the box through SetCutRect, and mouse up clips, converts to pixels and
- * crops. m_ChatToolWindow must be set before the first mouse-up.
+ * crops. m_ChatToolWindow must be set before the first mouse-up. Esc or a right click during a
+ * drag drops the box without inserting anything; with no drag in progress they close the window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,11 @@
         private Point m_StartPoint;
 
         /// <summary>
+        ///     拖动时捕获鼠标的元素
+        /// </summary>
+        private UIElement m_DragElement;
+
+        /// <summary>
         ///     构造函数
         /// </summary>
         /// <param name="source">全屏截图</param>
@@ -36,6 +42,8 @@
         {
             InitializeComponent();
             img_Screen.Source = source;
+            // During a drag the right button reaches the window through the captured element.
+            MouseRightButtonUp += Window_MouseRightButtonUp;
         }
 
         /// <summary>
@@ -45,7 +53,8 @@
         {
             // Capturing keeps move and up events coming even when the pointer leaves the element.
             m_StartPoint = e.GetPosition(img_Screen);
-            ((UIElement) sender).CaptureMouse();
+            m_DragElement = (UIElement) sender;
+            m_DragElement.CaptureMouse();
             // Resets the box to zero size at the press point before it is shown.
             SetCutRect(m_StartPoint);
             rect_Cut.Visibility = Visibility.Visible;
@@ -67,6 +76,12 @@
         /// </summary>
         private void Screen_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A cancelled drag has already given up the capture, and a release without a press
+            // here never had it; neither may insert anything.
+            if (!((UIElement) sender).IsMouseCaptured)
+            {
+                return;
+            }
             ((UIElement) sender).ReleaseMouseCapture();
             // Clips the drag to the displayed image; with no overlap Rect.Intersect returns
             // Rect.Empty, whose negative-infinity width fails the check below.
@@ -99,14 +114,44 @@
         }
 
         /// <summary>
-        ///     Esc 关闭
+        ///     Esc：拖动中取消选框，否则关闭
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
+                if (!CancelCut())
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     右键：拖动中取消选框，否则关闭
+        /// </summary>
+        private void Window_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!CancelCut())
+            {
                 Close();
             }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        ///     取消正在进行的拖动并隐藏选框；没有拖动时返回 false
+        /// </summary>
+        private bool CancelCut()
+        {
+            if (m_DragElement == null || !m_DragElement.IsMouseCaptured)
+            {
+                return false;
+            }
+            // Without the capture, moves stop redrawing and the coming button-up is ignored.
+            m_DragElement.ReleaseMouseCapture();
+            rect_Cut.Visibility = Visibility.Collapsed;
+            return true;
         }
 
         /// <summary>
